The tax return frequency codes and the tax type codes are each spelled out twice in the tax profile entity: once as named constants and once more as literals in the allowed-value list on the matching property. Only a comment asks people to keep the two in step, so a typo or a one-sided change compiles and leaves a constant that its own property does not allow. Each code should be spelled in one place. The allowed values, their order and the required settings must stay exactly as they are, and the comments should describe the new situation.

The entity carries two sets of codes, and each set exists twice. TaxReturnFrequencyId and TaxType hold string constants such as FOUR_MONTHLY and CA_GST_HST, and the SchemaEnumValue attributes on tax_return_frequency_id and tax_type repeat the same texts as verbatim string literals. Nothing in the language ties one copy to the other. The only link is the comment above the first constant, which warns that adding or renaming a constant without the same change in the attribute leaves a value outside the list.

That warning is the real symptom. A rule the compiler could hold is left to whoever reads the comment, and the two copies sit far enough apart that a person working on one may not have the other on screen. The failure is quiet as well: a misspelled literal in an attribute is still a perfectly good string, so the build passes, and the mismatch probably shows only when something compares a profile against its schema.

The cure is already half present. The codes are declared as const, and C# accepts constant expressions as elements of an array creation in an attribute argument. The attributes can therefore name TaxReturnFrequencyId.ANNUALLY or TaxType.CA_PST_BC directly. Both nested classes belong to TaxProfile, so their simple names resolve from an attribute on one of its properties, and no new using directive is needed. The property names differ from the class names in case and underscores, so nothing clashes.

I considered putting each list in a shared static array beside the constants and having the attribute point at it. That does not work, because an attribute argument has to be a constant, a typeof or an array creation expression, and a static readonly field is none of these. Having the attribute take the nested class as a Type and collect its constants by reflection would compile, but it needs a different SchemaEnumValue constructor and makes the order depend on reflection. That is too much machinery for eleven codes, and it reaches beyond this entity. Naming the constants in the array keeps the constructor call in the same shape: a bool, then a string array.

Taking the second entry of the tax type list as an example, the attribute holds the literal CA_PST_BC today and will hold TaxType.CA_PST_BC, whose value is the same text. The compiler folds the constant, so the metadata carries the same string at the same index. The same goes for the frequency list, which still starts with FOUR_MONTHLY, BI_ANNUALLY, ANNUALLY and ends with BI_MONTHLY. Whatever reads these attributes at run time gets six entries and five entries, as before.

The difference appears when a code changes. Suppose someone alters the value of the ANNUALLY constant to YEARLY. Under the present lines the constant becomes YEARLY while the third entry of the array stays ANNUALLY, so code that uses the constant sets a value its own property does not list. Under the new lines the array entry follows and both say YEARLY. If the constant's identifier is renamed instead, the attribute stops compiling until it is brought along, which is a far better signal than a comment.

One gap remains, and I want the comments to be honest about it. A brand new constant does not enter the array by itself; somebody still has to name it there. The documentation on the frequency class should say so plainly, and the one on the tax type class should say the same rule holds. The claim that a rename here leaves a stale value there stops being true and has to go, as does the file header's account of constants merely equal to array entries.

While rewriting those comments I also want them in the right spot. Today each sits as the summary of the first constant, so a tooltip for FOUR_MONTHLY or CA_GST_HST describes the whole list. The text is about the class, so it belongs in a remarks element on the class. The note that the tax type attribute passes true as its first argument and the frequency one false is still correct, and I keep it.

With six and five qualified names, a single line per attribute would become very long, so I lay the arrays out one name per line. That also makes the order easy to compare with the constants. I keep the trailing comma, which the initializer already has, and leave the bool arguments alone: false for the frequency, true for the tax type.

No caller should notice any of this. Business exposes an IList of TaxProfile, and neither the property types nor the public constants change. A useful test would read the SchemaEnumValue attribute data from both properties and pin the exact strings in their exact order, together with the first argument. A second check could compare each array with the public constants of its nested class, which covers the remaining case of a constant that nobody lists.

@@ -1,11 +1,12 @@
 /*
  * Describes a Canadian tax profile as a schema object whose five properties each carry a schema
- * attribute holding their constraint values. The two nested classes hold only string constants,
- * each equal to an entry in the allowed-value array of the matching SchemaEnumValue attribute, so
- * code can set tax_return_frequency_id or tax_type without spelling the codes by hand. Every
- * property is nullable or a reference type, so a value left unset stays null; collect_tax is a
- * bool? rather than defaulting to false. tax_number and tax_number_suffix pass null as their
- * pattern and 0 and 255 as bounds, so an empty string lies within those bounds.
+ * attribute holding their constraint values. The two nested classes hold only string constants
+ * and are the single place in this file where the codes are spelled out. The SchemaEnumValue
+ * attributes on tax_return_frequency_id and tax_type build their allowed-value arrays from those
+ * constants, so an array entry and the name that code uses to set the property cannot differ in
+ * spelling. Every property is nullable or a reference type, so a value left unset stays null;
+ * collect_tax is a bool? rather than defaulting to false. tax_number and tax_number_suffix pass
+ * null as their pattern and 0 and 255 as bounds, so an empty string lies within those bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,13 @@
         /// Taxs_return_frequency_id
         /// </summary>
         /// <schemaRef name="tax_return_frequency_id" />
+        /// <remarks>
+        /// The SchemaEnumValue array on tax_return_frequency_id names these constants in the same
+        /// order, so a changed value reaches that array by itself. A constant added here still has
+        /// to be named there before its value is in that list.
+        /// </remarks>
         public class TaxReturnFrequencyId
         {
-
-            /// <summary>
-            /// Each value here also appears, in the same order, in the SchemaEnumValue array on
-            /// tax_return_frequency_id. Adding or renaming one here without the same change there
-            /// leaves a constant whose value is not in that list.
-            /// </summary>
             public const string FOUR_MONTHLY = @"FOUR_MONTHLY";
             public const string BI_ANNUALLY = @"BI_ANNUALLY";
             public const string ANNUALLY = @"ANNUALLY";
@@ -43,14 +43,14 @@
         /// Taxs_type
         /// </summary>
         /// <schemaRef name="tax_type" />
+        /// <remarks>
+        /// The SchemaEnumValue array on tax_type likewise names these five constants in the same
+        /// order, and the same rule holds: a changed value follows by itself, a new constant has to
+        /// be named there too. That attribute passes true as its first argument, whereas the
+        /// frequency attribute passes false.
+        /// </remarks>
         public class TaxType
         {
-
-            /// <summary>
-            /// These five codes likewise match the SchemaEnumValue array on tax_type in value and
-            /// order, so a change to one list needs the same change to the other. That attribute
-            /// passes true as its first argument, whereas the frequency attribute passes false.
-            /// </summary>
             public const string CA_GST_HST = @"CA_GST_HST";
             public const string CA_PST_BC = @"CA_PST_BC";
             public const string CA_PST_MB = @"CA_PST_MB";
@@ -82,13 +82,28 @@
         /// Tax_return_frequency_id
         /// </summary>
         /// <schemaRef name="tax_return_frequency_id" />
-        [SchemaEnumValue(false, new string[] { @"FOUR_MONTHLY", @"BI_ANNUALLY", @"ANNUALLY", @"QUARTERLY", @"MONTHLY", @"BI_MONTHLY", })]
+        [SchemaEnumValue(false, new string[]
+        {
+            TaxReturnFrequencyId.FOUR_MONTHLY,
+            TaxReturnFrequencyId.BI_ANNUALLY,
+            TaxReturnFrequencyId.ANNUALLY,
+            TaxReturnFrequencyId.QUARTERLY,
+            TaxReturnFrequencyId.MONTHLY,
+            TaxReturnFrequencyId.BI_MONTHLY,
+        })]
         public string tax_return_frequency_id { get; set; }
         /// <summary>
         /// revenue category.
         /// </summary>
         /// <schemaRef name="tax_type" />
-        [SchemaEnumValue(true, new string[] { @"CA_GST_HST", @"CA_PST_BC", @"CA_PST_MB", @"CA_QST", @"CA_PST_SK", })]
+        [SchemaEnumValue(true, new string[]
+        {
+            TaxType.CA_GST_HST,
+            TaxType.CA_PST_BC,
+            TaxType.CA_PST_MB,
+            TaxType.CA_QST,
+            TaxType.CA_PST_SK,
+        })]
         public string tax_type { get; set; }
 
         public IEnumerable<string> ApiFieldHeaders()
